The new-event menu on the event timeline page does not follow the item list it is built from. An item inside a submenu that has children of its own appears as a plain entry, so its children cannot be reached. A top-level item that opens a submenu never gets the divider its split flag asks for, while plain items do. A split flag on the last item of a menu leaves a divider with nothing below it. The menu should show every level, treat the split flag alike for all items, and draw dividers only between entries.

The menu is put together in one pass inside the click handler. The outer loop walks objectTypesVM.Items and asks each item whether HasSubMenu is set. If it is, a MenuFlyoutSubItem is created and an inner loop fills it from item.Children; if not, the item becomes a plain entry through BuildNewEventMenuItem. The structure of the loops is therefore also the limit on the depth of the menu: one level at the top, one level below it, and no more.

The first problem sits in the inner loop. It hands every child straight to BuildNewEventMenuItem and never reads childItem.HasSubMenu. A child with children of its own is drawn as if it were a leaf, and nothing ever looks at what lies beneath it. The user sees the name of a group but no arrow and no way in. The model can express this, because the same EMNewEventItem type is used at both levels, with the same properties.

The second problem is the split flag. The comment above the loop says that an item flagged IsSplitItem is followed by a separator at whichever level it sits. That holds for children and for plain top-level items, since both places test the flag. The branch for a top-level item with a submenu ends once parentMenuItem is placed in the menu, and IsSplitItem is not consulted there. The comment promises more than the code does, and I take the comment as the intended behaviour.

The third is smaller and comes from the same place. A separator is placed right after a flagged item without any regard to whether another entry follows. When the flagged item is the last one of its level, the menu ends in a line that divides nothing.

Take a list with two top-level items. Item A has HasSubMenu and IsSplitItem set and holds A1 and A2, with A2 flagged as split; item B is plain and unflagged. Today the top level reads A, B with no divider, and the submenu of A reads A1, A2, divider. With the new code the top level reads A, divider, B, and the submenu reads A1, A2. Both results now match what the flags say about grouping.

For depth, take a top-level item A whose only child is G, and let G have HasSubMenu set with children G1 and G2. Today A opens to a single plain entry carrying G's MainText, and G1 and G2 appear nowhere. Afterwards A opens to G, and G opens in turn to G1 and G2.

I could patch each gap where it occurs: a third nested loop for the deeper level, one more IsSplitItem test in the submenu branch, and a check on position in both loops. That leaves the same decision written out several times, and the missing separator for submenus is exactly what such copies lead to. It would also only move the depth limit down by one. The rule is the same at every level, so I prefer to state it once and let it call itself.

The shape that follows is a method that places one model item into one menu level. It picks a submenu or a plain entry by HasSubMenu, then adds the separator if IsSplitItem is set. A second method builds the submenu and passes each of its children back to the first. MenuFlyout and MenuFlyoutSubItem both expose their Items as a list of MenuFlyoutItemBase, so the two kinds of level can share the code without a special case for the top. That list type needs System.Collections.Generic among the usings.

For the trailing divider I considered holding the separator back until another entry arrives. That needs some state carried from one item to the next in both loops. Removing the last element when it is a MenuFlyoutSeparator, once a level is complete, is easier to follow. A separator is only ever placed directly after an entry, so a level can never end in two of them and one removal is enough. The helper also has to accept an empty level, because Items may hold nothing, and it does so by checking the index before it reads.

The order of the two tests matters for items that carry several flags. The top level already decides on HasSubMenu before BuildNewEventMenuItem gets a chance to look at IsErrorItem, and I keep that order for all levels. A nested item that is both an error item and a group therefore opens as a group, just as it does at the top today. Error entries without children still go through BuildNewEventMenuItem, whose body stays as it is.

One change in behaviour deserves a plain statement. A nested item with HasSubMenu set can be clicked as an ordinary entry today, and choosing an entry runs its command with its parameters. Once it is a submenu, clicking it opens the next level instead. I think that is right, because a top-level group already behaves this way, but it is worth checking that no such group is meant to act as a command as well. The recursion also relies on the items forming a tree. A group that contained itself would never finish, though a menu model is probably never built like that.

Some things move with the rewrite. The NewEventParentItemStyle lookup belongs with the code that creates submenus, so it leaves the click handler and is read once for each submenu, which is a cheap resource lookup. Deeper groups take that same style, along with MainText as the text and the item as DataContext, so they look like the groups above them. The header comment should say that nesting follows the list. The comment over the loop describes a single nested level and has to give way to one that fits.

Nothing outside the page needs to follow. The bottom bar refers to this class only through typeof(EMEventListPage), and neither the class name nor any public member is touched. The new methods are private, and BuildNewEventMenuItem keeps its signature. For a list with one nested level, no flagged groups and no flagged last items, the menu holds the same entries and dividers in the same order as before.

A test should pin down the structure of the menu rather than its looks. The useful cases are a group inside a group, a flagged group followed by a plain item, a flagged last item at the top and inside a submenu, and an empty list. A flagged item in the middle of a level should still be followed by exactly one divider. These controls need a UI thread, so this is probably a UI test or a manual check with a prepared item list.

@@ -3,8 +3,8 @@
  * selects the tab matching its SelectedTab and listens for event-creation errors. The selector bar
  * and the view model's SelectedTab are kept in step by tab position. Each time the page is
  * navigated to, all events are reloaded. The new-event button builds a menu flyout from the view
- * model's item list on every click, and choosing a menu entry runs that item's command with its
- * parameters.
+ * model's item list on every click, with submenus nested as deep as the list goes, and choosing a
+ * menu entry runs that item's command with its parameters.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +13,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using Tortenex.CrmDesktop.Common.Features;
@@ -120,7 +121,6 @@
             Setter maxHeightSetter = new Setter(MaxHeightProperty, (App.Window.Bounds.Height - 70));
             newMFStyle.Setters.Add(maxHeightSetter);
             newMFStyle.BasedOn = childStyle;
-            var parentStyle = Resources["NewEventParentItemStyle"] as Style;
             MenuFlyout menuFlyout = new MenuFlyout
             {
                 Placement = FlyoutPlacementMode.BottomEdgeAlignedRight,
@@ -128,45 +128,54 @@
                 MenuFlyoutPresenterStyle = newMFStyle
             };
 
-            // Items with a submenu become one nested level, while the rest are added directly. An
-            // item flagged IsSplitItem is followed by a separator at whichever level it sits.
+            // Each top-level item is added together with everything nested below it.
             foreach (EMNewEventItem item in objectTypesVM.Items)
             {
-                if (item.HasSubMenu)
-                {
-                    MenuFlyoutSubItem parentMenuItem = new MenuFlyoutSubItem
-                    {
-                        Style = parentStyle,
-                        Text = item.MainText,
-                        DataContext = item
-                    };
-
-                    foreach (EMNewEventItem childItem in item.Children)
-                    {
-                        var childMenuItem = BuildNewEventMenuItem(childItem);
-                        parentMenuItem.Items.Add(childMenuItem);
-
-                        if (childItem.IsSplitItem)
-                        {
-                            parentMenuItem.Items.Add(new MenuFlyoutSeparator());
-                        }
-                    }
-
-                    menuFlyout.Items.Add(parentMenuItem);
-                }
-                else
-                {
-                    var flyoutItem = BuildNewEventMenuItem(item);
-                    menuFlyout.Items.Add(flyoutItem);
-
-                    if (item.IsSplitItem)
-                    {
-                        menuFlyout.Items.Add(new MenuFlyoutSeparator());
-                    }
-                }
-            }
+                AddNewEventMenuEntry(menuFlyout.Items, item);
+            }
+
+            RemoveTrailingSeparator(menuFlyout.Items);
 
             menuFlyout.ShowAt(newEventButton);
+        }
+
+        // Adds one item to a menu level, as a submenu if it has children and as a plain entry
+        // otherwise. Either kind is followed by a separator when it is flagged IsSplitItem.
+        private void AddNewEventMenuEntry(IList<MenuFlyoutItemBase> entries, EMNewEventItem itemModel)
+        {
+            if (itemModel.HasSubMenu)
+            {
+                entries.Add(BuildNewEventSubMenu(itemModel));
+            }
+            else
+            {
+                entries.Add(BuildNewEventMenuItem(itemModel));
+            }
+
+            if (itemModel.IsSplitItem)
+            {
+                entries.Add(new MenuFlyoutSeparator());
+            }
+        }
+
+        // Children go back through AddNewEventMenuEntry, so a child with children of its own
+        // becomes a further submenu.
+        private MenuFlyoutSubItem BuildNewEventSubMenu(EMNewEventItem itemModel)
+        {
+            var subMenu = new MenuFlyoutSubItem
+            {
+                Style = Resources["NewEventParentItemStyle"] as Style,
+                Text = itemModel.MainText,
+                DataContext = itemModel
+            };
+
+            foreach (EMNewEventItem childItem in itemModel.Children)
+            {
+                AddNewEventMenuEntry(subMenu.Items, childItem);
+            }
+
+            RemoveTrailingSeparator(subMenu.Items);
+            return subMenu;
         }
 
         private MenuFlyoutItem BuildNewEventMenuItem(EMNewEventItem itemModel)
@@ -191,6 +200,16 @@
             }
 
             return menuItem;
+        }
+
+        // A separator belongs between two entries, so one left at the end of a level is removed.
+        private static void RemoveTrailingSeparator(IList<MenuFlyoutItemBase> entries)
+        {
+            int lastIndex = entries.Count - 1;
+            if (lastIndex >= 0 && entries[lastIndex] is MenuFlyoutSeparator)
+            {
+                entries.RemoveAt(lastIndex);
+            }
         }
 
         private async void NewEventItemSelected(object sender, RoutedEventArgs e)
